When a template fails to run, this engine host gives no clue why. An include that cannot be loaded, an assembly reference that resolves to nothing, a directive processor that cannot be found and a templating domain that refuses to unload or cannot be created all pass through without a trace. We want these failures, and the errors the engine reports, to show up in standard .NET trace output by default, with successful steps available at a more detailed level. Results, exceptions and what reaches the service must stay exactly as they are.

The host sits between the templating engine and the service it wraps, which makes it the one spot where every question the engine asks and every answer it gets can be observed. Today it observes nothing. LoadIncludeText, ResolveAssemblyReference and ResolveDirectiveProcessor each return the service's answer in a single statement, LogErrors passes the collection on, and ProvideTemplatingAppDomain unloads and creates domains silently.

That hurts most when the answer is a quiet negative. LoadIncludeText signals failure with a plain false, and ResolveAssemblyReference could hand back null or an empty string. The engine then probably complains later, in terms of the generated code and not of the include or reference that caused it. Whoever is debugging the template has to put a breakpoint in the host to learn which name was asked for.

I want to use TraceSource from System.Diagnostics. The usings around the top of the file show no logging library, and pushing messages through the service's own LogErrors would be wrong: that would mix diagnostics with template errors and change what the service receives. A trace source also brings levels and configurable listeners, so I need no switch of my own. The only import to add is System.Diagnostics.

The default level matters. A TraceSource built from a name alone is off until something configures it, and that would leave the failures as hidden as they are now. I start it at Warning, so errors and warnings reach the default listener, and thus an attached debugger, with no setup. Successful steps go out as Verbose and appear only when someone raises the level in configuration under the source's name, which is simply the class name. That keeps the normal case quiet, since a single template can resolve many references.

For includes, suppose the engine asks for Common.ttinclude and the service returns false. Under the present code the caller gets false and nothing else happens. Under the new code the caller still gets false, and a warning reads: Include 'Common.ttinclude' could not be loaded. If the load succeeds, a verbose message gives the location and the number of characters, with a null content counted as zero so that the message itself cannot throw.

For assembly references I treat only null or empty as a warning. It is tempting to warn also when the service returns the very string it was given, because hosts often do that when they find nothing. But a full path legitimately resolves to itself, and so may a name the compiler can find unaided, so that warning would be noisy and often wrong. The verbose message shows both the request and the answer, and an unchanged string is easy to spot there.

Directive processors need a little more, because a host conventionally throws when it does not know the name. I catch the exception only to record the processor name and the message, then rethrow with a bare throw so that the engine sees the same exception object. A null result gets its own warning. On success I record the assembly-qualified name, since the useful question is usually which assembly the processor came from.

LogErrors is the other place where information passes by. I write each entry to the trace before forwarding the collection, so the entries are on record even if the service throws while handling them. Warnings and errors keep their own severity through IsWarning. An error in Report.tt at line 12, column 5, numbered CS0103, begins as Report.tt(12,5): CS0103: followed by its text. A null collection is forwarded today, so the tracing skips null and the service still receives it; the collection class itself rejects null entries, so I do not check each one.

The domain handling has a trap. The obvious way to name the domain in a message is to read FriendlyName from _domain, but that call can itself throw if the domain has already been unloaded elsewhere. The caller would then see an exception from my diagnostics in place of the one from AppDomain.Unload. I keep the name in a private field beside _domain instead, which makes it always safe to print.

Unload failures are recorded with the full exception and rethrown, and creation failures get the same treatment. I set the remembered name only after CreateDomain has succeeded, so it always describes the domain that _domain holds. This matters in an awkward existing case: if creation fails right after a successful unload, _domain still points at the dead domain, and the next call tries to unload it again. I leave that behaviour alone because this work is about visibility, but the messages now tell the story, with the failed creation first and then the failed unload naming the old domain.

On the first call _domain is null, so there is no unload message and only a verbose creation message with the new GUID. On the second call the verbose output shows the unload of that same GUID and then the creation of another. At the default level neither call prints anything unless something goes wrong. Being able to match those names is useful when an earlier domain has become unusable and I need to know which call retired it.

Two limits are worth stating. The TraceSource methods are conditional on the TRACE symbol; C# projects normally define it for both debug and release builds, but that still has to be checked for this project. Also, a listener that throws would let its exception surface through the host. I accept that, since it takes a deliberately configured faulty listener, and swallowing it would hide a broken setup.

A test can attach an in-memory listener to the source through configuration and use a fake service. It should pin that a false include yields false plus one warning carrying the requested name, that a throwing processor lookup surfaces the identical exception after one error event, and that null and empty references come back unchanged with a warning. It should also check that LogErrors hands the service the same collection instance, including null, and that successful calls emit nothing at the default level.

@@ -9,6 +9,7 @@
 using System.CodeDom;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Microsoft.VisualStudio.TextTemplating;
 
@@ -27,10 +28,19 @@
             return _ttcHost.GetHostOption(optionName);
         }
         public bool LoadIncludeText(string requestFileName, out string content, out string location) {
-            return _ttcHost.LoadIncludeText(requestFileName, out content, out location);
+            bool loaded = _ttcHost.LoadIncludeText(requestFileName, out content, out location);
+            if (loaded) {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Include '{0}' loaded from '{1}' ({2} characters).",
+                    requestFileName, location, content == null ? 0 : content.Length);
+            } else {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Include '{0}' could not be loaded.", requestFileName);
+            }
+            return loaded;
         }
 
         public void LogErrors(CompilerErrorCollection errors) {
+            // Traced first, so the errors are on record even if the service throws.
+            TraceErrors(errors);
             _ttcHost.LogErrors(errors);
         }
 
@@ -38,21 +48,57 @@
             // Unloading here makes any domain returned by an earlier call unusable once the next
             // call arrives.
             if (_domain != null) {
-                AppDomain.Unload(_domain);
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Unloading templating domain '{0}'.", _domainName);
+                try {
+                    AppDomain.Unload(_domain);
+                } catch (Exception ex) {
+                    _trace.TraceEvent(TraceEventType.Error, 0, "Templating domain '{0}' could not be unloaded: {1}",
+                        _domainName, ex);
+                    throw;
+                }
             }
 
             // A new GUID each time gives every created domain a distinct name.
             string domainName = Guid.NewGuid().ToString();
-            _domain = AppDomain.CreateDomain(domainName);
+            try {
+                _domain = AppDomain.CreateDomain(domainName);
+            } catch (Exception ex) {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Templating domain '{0}' could not be created: {1}",
+                    domainName, ex);
+                throw;
+            }
+            _domainName = domainName;
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Created templating domain '{0}'.", domainName);
             return _domain;
         }
 
         public string ResolveAssemblyReference(string assemblyReference) {
-            return _ttcHost.ResolveAssemblyReference(assemblyReference);
+            string resolved = _ttcHost.ResolveAssemblyReference(assemblyReference);
+            if (string.IsNullOrEmpty(resolved)) {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Assembly reference '{0}' resolved to nothing.", assemblyReference);
+            } else {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Assembly reference '{0}' resolved to '{1}'.",
+                    assemblyReference, resolved);
+            }
+            return resolved;
         }
 
         public Type ResolveDirectiveProcessor(string processorName) {
-            return _ttcHost.ResolveDirectiveProcessor(processorName);
+            Type processor;
+            try {
+                processor = _ttcHost.ResolveDirectiveProcessor(processorName);
+            } catch (Exception ex) {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Directive processor '{0}' could not be resolved: {1}",
+                    processorName, ex.Message);
+                throw;
+            }
+            if (processor == null) {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Directive processor '{0}' resolved to nothing.", processorName);
+            } else {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Directive processor '{0}' resolved to '{1}'.",
+                    processorName, processor.AssemblyQualifiedName);
+            }
+            return processor;
         }
 
         public string ResolveParameterValue(string directiveId, string processorName, string parameterName) {
@@ -121,5 +167,28 @@
 
         private IDorbevoService _ttcHost;
         private AppDomain _domain;
+
+        /// <summary>
+        /// Name of _domain, kept here because reading FriendlyName from an unloaded domain throws.
+        /// </summary>
+        private string _domainName;
+
+        /// <summary>
+        /// Shows warnings and errors by default. Raise the level to Verbose in the configuration
+        /// file to see the successful steps as well.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("LormeVexTemplatingEngineHost", SourceLevels.Warning);
+
+        private static void TraceErrors(CompilerErrorCollection errors) {
+            if (errors == null) {
+                return;
+            }
+            foreach (CompilerError error in errors) {
+                _trace.TraceEvent(error.IsWarning ? TraceEventType.Warning : TraceEventType.Error, 0,
+                    "{0}({1},{2}): {3}: {4}",
+                    error.FileName, error.Line, error.Column, error.ErrorNumber, error.ErrorText);
+            }
+        }
     }
 }
